The single-colour gray-scale test can only reach 16 bits. It takes a ushort and writes just two low bytes to the red, green or blue channel. The all-channel white test, by contrast, also sends bits 16 to 23 as a 22-bit high part when the value is above 0xFFFF. Single-colour tests should accept the same wider values and send the high part for the chosen channel.

A high part left behind by an earlier single-colour call must not keep a channel lit after switching colour or stepping down to a smaller value. Existing 16-bit use must send exactly the same commands as today.

Today GrayScaleCreateImage takes a ushort. It splits the value into two bytes, low byte first, and writes them to channel 0, 1 or 2 for red, green or blue. When the colour differs from _LastGrayColor, it first writes two zero bytes to the other two channels. Nothing above 16 bits can reach it. WhiteGrayScaleCreateImage in the same region already handles wider values. When val exceeds 0xFFFF and the low writes succeeded, it sends (val & 0xFF0000) >> 16 as a single byte through Set22bitGrayScaleState on each channel. So the 22-bit path exists for white but not for one colour at a time, and that is the gap.

I widen the parameter from ushort to int. That is source-compatible: the tool command path passes the result of UInt16.Parse, and that converts implicitly to int. The low two bytes are built by the same expression as before. For values above 0xFFFF, I send the high byte to the chosen channel after the low write succeeds. I compute it the way the white method does, so 0x123456 gives {0x56, 0x34} and then {0x12}, and bits above 23 are dropped.

Sending the high part raises a new problem. A later call can leave a stale high byte on a channel. Say I write Red 0x123456 and then Red 0x100. The second call writes only the low bytes, so the channel would show the old 0x12 on top. Or say I write Red 0x123456 and then Green 0x10. The colour-change clearing writes only low bytes, so red would stay lit through its high part.

I handle this with one form field, set when a single-colour call may have left a high part non-zero. When it is set, the colour-change branch also writes a zero high byte to the two channels it clears. The final write then sends a zero high byte to the chosen channel whenever the new value needs none. After a successful write, the field simply records whether this call's value was above 0xFFFF.

I considered tracking one flag per channel, but a single flag is enough. After a colour change, the cleared channels are zeroed. The new channel's high part can only be non-zero if it was the last colour, and then no change happens. The cost of the coarse flag is at most two extra zero writes.

I also considered always clearing all high parts on every call. That would add commands to every existing 16-bit test, and those calls should stay exactly as they are.

Now to the edge cases. When the field is false and val is at most 0xFFFF, the method sends the same requests in the same order as now and returns the same result. Take Red 0x1234 after Green: channels 1 and 2 get {0x00, 0x00}, channel 0 gets {0x34, 0x12}, and no high write follows. A colour other than red, green or blue still updates _LastGrayColor, sends nothing and returns true. If any high-part write fails, the method returns false. In that case _LastGrayColor stays unchanged if the failure came during clearing. Before sending a high part I set the field to true, so a failed or partial write is treated as possibly left set and gets cleared next time. A negative val never passes the > 0xFFFF test, which matches the white method. White writes are not tracked by this field, and that stays as it is.

To keep the channel mapping in one spot, I add a small helper that returns 0, 1 or 2 for red, green and blue, and -1 otherwise. It uses the same Color equality as the existing branches, so Color.FromArgb(255, 0, 0) still maps to -1. I cast the channel index to byte when passing it. Today only literals are passed there, and a byte converts implicitly whether the parameter is byte or int.

A test should pin down several things. An ushort value must produce exactly today's request sequence. Red 0x123456 must produce a channel 0 low write of {0x56, 0x34} followed by a high write of {0x12}. A following Red 0x100 must send a zero high byte. A following Green 0x10 must zero the high parts of channels 0 and 2 after zeroing their low bytes. Finally, after a value at or below 0xFFFF, the next colour change must send no high-part writes at all.

@@ -50,6 +50,10 @@
     {
         #region 隐藏功能
 
+        // True when a single-colour gray write may have left a non-zero high part (bits 16 to 23)
+        // on a channel, so GrayScaleCreateImage writes it back to zero when it is no longer wanted.
+        private bool _grayHighPartSent = false;
+
         /// <summary>
         /// 设置9929芯片的灰度td
         /// </summary>
@@ -762,9 +766,11 @@
         /// </summary>
         /// <param name="color"></param>
         /// <returns></returns>
-        private bool GrayScaleCreateImage(System.Drawing.Color color, ushort val)
-        {
-            // Splits val into two bytes, low byte first; for example, 0x1234 gives {0x34, 0x12}.
+        private bool GrayScaleCreateImage(System.Drawing.Color color, int val)
+        {
+            // Splits the low 16 bits of val into two bytes, low byte first; for example, 0x1234
+            // gives {0x34, 0x12}. Above 0xFFFF, bits 16 to 23 are also sent as a high part, as in
+            // WhiteGrayScaleCreateImage, so 0x123456 gives {0x56, 0x34} and then {0x12}.
             byte[] ValByte = new byte[] { (byte)val, (byte)((val & 0xFF00) >> 8) };
 
             // Channels 0, 1 and 2 are used as red, green and blue throughout. When the colour
@@ -802,30 +808,61 @@
                         return false;
                     }
                 }
+                // After a call that sent a high part, the cleared channels' high parts are zeroed
+                // too, so an old 22-bit value cannot keep them lit.
+                int keepChannel = GetGrayChannel(color);
+                if (this._grayHighPartSent && keepChannel >= 0)
+                {
+                    for (int ch = 0; ch < 3; ch++)
+                    {
+                        if (ch != keepChannel && false == Set22bitGrayScaleState((byte)ch, new byte[1]))
+                        {
+                            return false;
+                        }
+                    }
+                }
                 // A colour other than red, green or blue still becomes _LastGrayColor, even though
                 // no channel was cleared.
                 this._LastGrayColor = color;
             }
 
 
-            // The result of this write is the method's result; a colour other than red, green or
-            // blue sends nothing and returns true.
-            if (color == System.Drawing.Color.Red)
-            {
-                return this.SetGrayScaleState(0, ValByte, true);
-               
-            }
-            else if (color == System.Drawing.Color.Green)
-            {
-                return this.SetGrayScaleState(1, ValByte, true);
-               
-            }
-            else if (color == System.Drawing.Color.Blue)
-            {
-                return this.SetGrayScaleState(2, ValByte, true);
-             
-            }
+            // The results of these writes are the method's result; a colour other than red, green
+            // or blue sends nothing and returns true. The high part is sent above 0xFFFF, and a
+            // zero high part is sent when an earlier call may have left one set.
+            int channel = GetGrayChannel(color);
+            if (channel < 0)
+            {
+                return true;
+            }
+            if (false == this.SetGrayScaleState((byte)channel, ValByte, true))
+            {
+                return false;
+            }
+            bool sendHighPart = val > 0xFFFF;
+            if (sendHighPart || this._grayHighPartSent)
+            {
+                byte[] highByte = new byte[] { (byte)((val & 0xFF0000) >> 16) };
+                this._grayHighPartSent = true;
+                if (false == this.Set22bitGrayScaleState((byte)channel, highByte))
+                {
+                    return false;
+                }
+            }
+            this._grayHighPartSent = sendHighPart;
             return true;
+        }
+
+        /// <summary>
+        /// 获取颜色对应的灰度通道
+        /// </summary>
+        private int GetGrayChannel(System.Drawing.Color color)
+        {
+            // Red 0, green 1, blue 2, and -1 for any other colour, using Color equality.
+            if (color == System.Drawing.Color.Red) return 0;
+            if (color == System.Drawing.Color.Green) return 1;
+            if (color == System.Drawing.Color.Blue) return 2;
+            return -1;
         }
 
         /// <summary>
